The supplier and commodity-type lookups only hand out their raw name columns. When a row exists but its SUPPLIER_NAME or TYPE_NAME is null, empty or only spaces, a price or commodity change note has nothing useful to say about it. The reader cannot tell which supplier or type was meant. Stray spaces around a name also go straight into the note.

Each lookup should be able to give a clean label for notes: the trimmed name, or the row's id when the name is blank. Callers must be able to turn the id fallback off. When there is nothing to show, they need a clear "nothing" so they can leave that part of the note out, as they already do for a missing row.

Today SUPPLIER and SELLERCOMMODITYTYPE are plain mappings. Each has a nullable decimal key and one string name, SUPPLIER_NAME or TYPE_NAME, and nothing else. Their doc comments say the change notes name the old and new row by those columns. The commodity-change code creates two SELLERCOMMODITYTYPE instances, a current one and an _OLD one, on the workflow's transaction, and then probably reads TYPE_NAME from each. So whatever sits in the column reaches the note as is. A null gives an empty part, three spaces give three spaces, and a name with a trailing blank carries it into the text.

The gap is in the lookup rows themselves. They know both their name and their id, but they offer no single place that turns those into something fit to print. Every note builder would have to repeat the same checks for blank names and fallback ids. The supplier comment already describes one such rule: leave that part of the note out when the new supplier's row is missing. That shows the notes care about the difference between "nothing to say" and "something to say", and a blank name is the same situation reached a different way.

I want a method on each lookup, GetDisplayName, with one optional flag, useIdWhenNameBlank, that defaults to true. If the name has any non-blank character, it returns the name trimmed. If the name is blank and the flag is set and the key has a value, it returns the key as invariant-culture text. Otherwise it returns null. Null rather than an empty string matches how the notes already treat a missing row, so a caller can drop that part of the note with the same check it uses today.

It has to be a method, not a property. DataObject probably builds its column list from the public properties of the mapped class. A DISPLAY_NAME-style property would then probably be taken for a column of SELLER_STORAGE.T_SUPPLIER or T_SELLERCOMMODITYTYPE, and reads or writes against those tables would break. A method stays outside any mapping, so the stored format and both tables stay exactly as they are. For the same reason I leave the SUPPLIER_NAME and TYPE_NAME accessors untouched. They are the columns and are probably written back as well, and trimming inside them would silently change stored data.

The rule is the same for both lookups, so it belongs in one place. I add a small internal static class, LookupDisplay, at the top of the namespace with a single Name(name, id, useIdWhenNameBlank) function, and each GetDisplayName passes its own name column and key. Keeping it internal means it is not a new public surface next to the mapped classes. Since it is not a DataObject, nothing will try to map it. The id text uses CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. That way a server running under a culture with different digit formatting still prints the id the same way.

Some examples with their values. A supplier row with SUPPLIER_NAME " North Yard " and SUPPLIER_ID 12 currently gives " North Yard " to anyone reading the column. GetDisplayName() gives "North Yard". A commodity type with TYPE_NAME null and SELLERCOMMODITYTYPE_ID 7 gives null from the column, so the note part is empty. GetDisplayName() gives "7", and GetDisplayName(false) gives null. A row whose name is "   " and whose id is null gives null either way.

One edge case concerns the decimal key. decimal keeps its scale, so an id that arrives as 12.0m prints as "12.0", not "12". I leave that alone. Oracle NUMBER keys normally come back with scale zero, and rounding or reformatting would hide a value that really did differ. Whitespace-only names count as blank through string.IsNullOrWhiteSpace, which also covers tabs and line breaks, not just spaces.

Nothing existing changes behaviour. The constructors, TableName and KeyName of both lookups stay as they are. The two SELLERCOMMODITYTYPE constructions in the commodity-change code compile and behave exactly as before, because the new method is only there to be called. The note builders can switch to it one at a time. The file header says these two classes give the names used in change notes, so I extend that sentence to mention the label with its id fallback. The rest of the header, about the stored classes inheriting running columns and about SELLERPROINST, is not affected.

A test should pin down the three outcomes for each lookup: a padded non-blank name comes back trimmed, a blank name with an id comes back as the id text, and a blank name with no id comes back as null. It should also check that passing false returns null for a blank name even when the id is set. One more case is worth having: a name that is non-blank after trimming wins over the id, so a supplier called "0" with id 5 shows "0", not "5". Finally, a check that loading and saving a SUPPLIER row still touches only SUPPLIER_ID and SUPPLIER_NAME would confirm that the method stays out of the mapping.

@@ -4,13 +4,37 @@
  * columns and key and change only TableName, so CopyFrom between a running row and its stored
  * counterpart matches every column by name and type. SELLERPROINST is declared anew with the same
  * two columns as the running case. SUPPLIER and SELLERCOMMODITYTYPE give the names that the tests
- * expect in change notes.
+ * expect in change notes, and a label that falls back to the row's id when the name is blank.
  */
 using System.Data.Common;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.Seller.Storage.Business
 {
+    /// <summary>
+    /// The label rule shared by the supplier and commodity-type lookups for change notes.
+    /// </summary>
+    internal static class LookupDisplay
+    {
+        /// <summary>
+        /// Gives the trimmed name when it is not blank; otherwise the id as invariant text when
+        /// useIdWhenNameBlank is set and the id has a value; otherwise null.
+        /// </summary>
+        internal static string Name(string name, decimal? id, bool useIdWhenNameBlank)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            if (useIdWhenNameBlank && id.HasValue)
+            {
+                return id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// SELLER_STORAGE.T_SELLERPROINST: a stored case record.
     /// </summary>
@@ -90,6 +114,16 @@
         /// row is missing, the tests expect that part of the note left out.
         /// </summary>
         public string SUPPLIER_NAME { get; set; }
+
+        /// <summary>
+        /// The supplier as a change note can show it: the trimmed SUPPLIER_NAME, or, when the name
+        /// is blank and useIdWhenNameBlank is set, SUPPLIER_ID as text. Gives null when neither is
+        /// there, so the caller can leave that part of the note out as it does for a missing row.
+        /// </summary>
+        public string GetDisplayName(bool useIdWhenNameBlank = true)
+        {
+            return LookupDisplay.Name(SUPPLIER_NAME, SUPPLIER_ID, useIdWhenNameBlank);
+        }
     }
 
     /// <summary>
@@ -107,5 +141,15 @@
         /// The commodity-change note names the old and new type by this column.
         /// </summary>
         public string TYPE_NAME { get; set; }
+
+        /// <summary>
+        /// The commodity type as a change note can show it: the trimmed TYPE_NAME, or, when the
+        /// name is blank and useIdWhenNameBlank is set, SELLERCOMMODITYTYPE_ID as text. Gives null
+        /// when neither is there, so the caller can leave that part of the note out.
+        /// </summary>
+        public string GetDisplayName(bool useIdWhenNameBlank = true)
+        {
+            return LookupDisplay.Name(TYPE_NAME, SELLERCOMMODITYTYPE_ID, useIdWhenNameBlank);
+        }
     }
 }
